The panel header offers separate minimize and maximize commands, but it never records whether its panel is currently maximized. A view therefore cannot show a single "maximize / restore" button, swap its icon, or hide the button that does not apply. It also cannot tell whether a maximize that the dashboard manager triggered directly has left the panel maximized. The header should expose a bindable maximized state that stays correct however maximize or minimize was started. It should also offer one command that minimizes a maximized panel and maximizes any other, so a single control can switch between both states.

Today the header has four commands, and each is created lazily with a can-execute delegate that always returns true. MaximizeCommand runs OnMaximizePanel, which calls Maximize() and, on success, tells the manager the panel is selected. MinimizeCommand does the mirror image through Minimize(). Both Maximize() and Minimize() compute a boolean result from the header itself and, if present, the parent. They notify the manager when appropriate and return that result. Nothing keeps the result. The bindable flags the class exposes are NavigationLeft, NavigationRight and IsMaximizeAllowed, and none of them describes the current state of the panel. A view bound to this header has no way to know which of its two buttons is meaningful.

The natural place to record the state is inside Maximize() and Minimize() themselves, not in the command handlers. The dashboard manager calls panelContainerHeader.Maximize() and panelContainerHeader.Minimize() directly, bypassing the commands. If I set the state only in OnMaximizePanel and OnMinimizePanel, a panel maximized by the manager would still report itself as not maximized. So I set a new IsMaximized property to true right before Maximize() returns a true result, and to false right before Minimize() returns a true result. When either method returns false, the state is left alone. That matches what the method reports to its caller. The parent's verdict already decides the return value in both methods, so the state follows the same decision.

IsMaximized gets a public getter and a private setter, in the same style as the other flags: a backing field, then OnPropertyChanged with the property name as a string literal. Like the existing setters, it raises the notification on every assignment, even when the value is unchanged. A second Maximize() on an already maximized panel therefore raises one more harmless notification. Keeping the setter private means views can bind to the state but cannot fake it. The field starts as false, on the assumption that a freshly created panel is shown in its normal layout.

For the single-button case I add a toggle command, built lazily the same way as the others with a can-execute delegate of () => true. Its handler calls OnMinimizePanel when IsMaximized is true and OnMaximizePanel otherwise. I reuse those handlers rather than calling Maximize() or Minimize() directly, so the toggle also updates the manager's selected panel exactly as the two existing buttons do. I considered having the toggle respect IsMaximizeAllowed. But MaximizeCommand ignores that flag today, and I want the toggle to behave exactly like pressing the corresponding button. The existing comment on the first command already says every can-execute delegate returns true, and that stays true.

The class comment at the top says "the four commands" and lists the bindable flags. Both become inaccurate, so I rewrite it to mention the toggle and the maximized state. The doc comments on Maximize() and Minimize() stay correct: they describe who decides the result and when the manager is told, and neither changes.

Take a fresh header with a parent whose Maximize returns true. Today, Maximize() returns true, the manager receives MaximizePanel, and nothing else changes. With the new lines it does the same and additionally sets IsMaximized to true and raises a change notification for "IsMaximized". Pressing the toggle then runs OnMinimizePanel. If both the header's and the parent's Minimize succeed, the manager gets MinimizePanel and then UpdateSelectedPanel(this, false), and IsMaximized becomes false. If the parent refuses, Minimize() returns false and IsMaximized stays true, so the toggle keeps offering "restore".

One edge case sits in Maximize(). The header's own Maximize(this) may succeed while the parent's returns false. The method then returns false and IsMaximized stays unchanged, even though the header itself changed. I accept that, because the parent is already the authority on the outcome there. Without a parent, the header's own result counts, in both methods.

A test should pin down several things. IsMaximized is false initially and becomes true only after a successful Maximize(). It becomes false only after a successful Minimize(). A failed call of either leaves it unchanged. Executing the toggle twice on a panel whose parent accepts both operations ends with IsMaximized false, with the manager having received MaximizePanel, UpdateSelectedPanel(true), MinimizePanel and UpdateSelectedPanel(false) in that order.

@@ -1,9 +1,10 @@
 /*
- * A header view model lets a dashboard panel navigate left or right, minimize and maximize. The
- * four commands run handlers that first change the header's own state and its parent's. Only then
- * do they report to an IDashboardPanelManager. That manager is supplied through InitPanelManager.
- * Until it is set, navigation does nothing, and minimize and maximize affect only the header and
- * its parent. Bindable flags expose whether left or right navigation and maximizing are allowed.
+ * A header view model lets a dashboard panel navigate left or right, minimize and maximize, or
+ * toggle between the last two. The commands run handlers that first change the header's own state
+ * and its parent's. Only then do they report to an IDashboardPanelManager. That manager is supplied
+ * through InitPanelManager. Until it is set, navigation does nothing, and minimize and maximize
+ * affect only the header and its parent. Bindable flags expose whether left or right navigation and
+ * maximizing are allowed, and whether the panel is currently maximized.
  */
 using System.Windows.Input;
 using CommonNetLib.MvvmFramework.Commands;
@@ -25,6 +26,7 @@
     private IDashboardPanelManager _dashboardPanelManager;
 
     private bool _isMaximizeAllowed = false;
+    private bool _isMaximized = false;
     #endregion Members
 
     // *****************
@@ -69,6 +71,12 @@
     public ICommand MaximizeCommand
     {
       get { return _maximizeCommand ?? (_maximizeCommand = new DelegateCommand(OnMaximizePanel, () => true)); }
+    }
+
+    private ICommand _toggleMaximizeCommand;
+    public ICommand ToggleMaximizeCommand
+    {
+      get { return _toggleMaximizeCommand ?? (_toggleMaximizeCommand = new DelegateCommand(OnToggleMaximizePanel, () => true)); }
     }
     #endregion Commands
 
@@ -105,6 +113,20 @@
       }
     }
 
+    /// <summary>
+    /// True after the last successful Maximize and false after the last successful Minimize,
+    /// whether they were started by a command or called directly.
+    /// </summary>
+    public bool IsMaximized
+    {
+      get { return _isMaximized; }
+      private set
+      {
+        _isMaximized = value;
+        OnPropertyChanged("IsMaximized");
+      }
+    }
+
     public void InitPanelManager(IDashboardPanelManager dashboardPanelManager)
     {
       _dashboardPanelManager = dashboardPanelManager;
@@ -153,6 +175,22 @@
     }
 
     /// <summary>
+    /// Runs the minimize handler when the panel is maximized and the maximize handler otherwise,
+    /// so a single control can switch between both states.
+    /// </summary>
+    private void OnToggleMaximizePanel()
+    {
+      if (IsMaximized)
+      {
+        OnMinimizePanel();
+      }
+      else
+      {
+        OnMaximizePanel();
+      }
+    }
+
+    /// <summary>
     /// The header maximizes itself first. When it has a parent, the parent's result replaces that
     /// first result, so the parent decides what is returned and whether the manager is told.
     /// </summary>
@@ -170,6 +208,11 @@
         }
       }
 
+      if (ret)
+      {
+        IsMaximized = true;
+      }
+
       return ret;
     }
 
@@ -189,6 +232,11 @@
         {
           _dashboardPanelManager.MinimizePanel(this);
         }
+      }
+
+      if (ret)
+      {
+        IsMaximized = false;
       }
 
       return ret;
